The lengths in the user identity item can disagree with the bytes they describe. A token too large for the 2-byte length fields has its length silently wrapped, so the peer gets a damaged credential. Reading into an identity that already holds fields keeps the old arrays, even when the incoming length differs or is zero.

Oversized identities should be refused with a clear error. That refusal, and the existing one for a missing secondary field, should come before anything is written. After a read, each field should have exactly the received length, or be null for zero length. Items that fit must go out unchanged.

The item is a set of nested lengths: one for the whole item, then one in front of each field. Everything on the wire depends on these agreeing with the arrays behind them, and the present `Write` leaves two ways for them to drift apart. One is on the way out, where lengths are narrowed to `ushort` with plain casts. The other is on the way in, under `ScanMode.Default`, where an array that is already set survives whatever length arrives.

The outgoing case comes first. In the `Priority2.Lowest` layout the item length is `(ushort) (6 + PrimaryField.Length)`, with the secondary length added under a second cast, and the primary length is another cast of `PrimaryField.Length`. A cast like that drops the high bits without complaint in the default unchecked context. User names never get near the limit, but an identity that carries a token or an assertion plausibly can.

Take a `UserName` identity with a primary field of 70000 bytes. Today the item length becomes 70006 less 65536, which is 4470, and the primary length becomes 4464. Those two numbers agree with each other, which makes it worse: the handler is asked to move 4464 bytes, so the peer probably sees a well-formed item holding the front of a credential. With the new lines the total is 70006, it exceeds `ushort.MaxValue`, and an `InvalidOperationException` names both figures.

A primary field of 65530 bytes fails differently. Its own length still fits, but the item length is 65536 and wraps to 0, so the item claims to be empty and is followed by 65536 bytes that its length does not account for. This is why checking each field by itself is not enough. The item total is the tightest bound, and once it fits, every field inside it fits too, so a single check on the total covers the casts that remain.

The response-only layout has the same weakness with a smaller overhead. It adds 2 for the response length field, so 65533 bytes is the largest response that fits and 65534 wraps the item length to 0. I want both layouts to go through the same measurement, so the limit lives in one place. I do the sum in `long`, because two very large arrays could otherwise overflow an `int` and come out negative, slipping under the comparison.

Where the measurement happens matters as much as what it checks. At the moment the request length is worked out inside the `Priority2.Lowest` branch, and the `DicomException` with 551 for a missing secondary field is thrown from there. By then the item's type byte has probably already gone to the handler, leaving a fragment behind. I move the measurement up to the initialiser of `itemLength`, ahead of any call that moves data, so both refusals happen before output starts. The 551 exception keeps its number and its argument; only its moment changes.

Measuring early is safe because it depends only on the identity's own type and fields and on the PDU type, all of which are known on entry in the modes other than Default. In Default mode it must not run: the fields may be unset, and the length is supposed to come from the handler. So `itemLength` starts at 0 there. The request layout already passes 0 in that mode. The response layout passes a guess built from whatever response is set, and I expect the handler to overwrite it just the same.

For the error type I considered reusing `DicomException` with 551, since it is the one these lines already throw. But that number belongs to the missing secondary field, and its text would most likely mislead someone whose token is simply too big. I also don't want to make up a new number without knowing the message table. `InvalidOperationException` with a plain sentence is honest. The cost is that a caller catching only `DicomException` will not catch it, which is worth checking where associations are opened.

Now the incoming side. An array is created only when the field is null, so an existing one is handed on along with a count that came from elsewhere. Suppose an identity holds a 5-byte primary field and an item arrives with an 8-byte one. Today the handler gets the 5-byte array and the count 8, which cannot work. With 3 bytes arriving instead, the array stays at 5 and probably keeps two old bytes at its end, which then look like part of the name. With the new lines the array is replaced by one of 8 or 3 bytes.

Zero is the quieter variant. If a secondary field is set and the incoming length is 0, the old value stays, so a former passcode appears to belong to the identity just read. The response has a partial remedy: an array of length 0 is turned into null afterwards, but a non-empty leftover is not touched. I make zero mean null for all three fields. An identity whose fields start out null already ends up that way, so that case reads as before, and the separate clean-up for the response is no longer needed.

How often does reuse really occur? One caller creates a new `DicomUserIdentity` immediately before `Write`, and that path has no leftovers. Another calls `Write` on the `UserIdentity` the handler holds, and the association copies `ServerResponse` from the connection's identity afterwards. Whether that held instance can already carry a response probably depends on the connection's history, but the type should not rely on it. When the length does match, I keep reusing the array, as happens now.

The length prefix, the allocation and the array move are written out three times, once per field, differing only in which field they touch and when it is carried. Correcting the read rule in three copies invites them to diverge again, so I put the sequence in `WriteField`, which takes the field by reference and a flag saying whether it is carried. A separate reader and writer would be the other obvious split, but the handler is built around one pass whose mode decides the direction, and splitting would duplicate the order of the fields.

The conditions for carrying a field stay exactly as they are. A secondary field goes out only for `UserNameAndPassword`; otherwise its length is 0 even if one is set, and so it must not count towards the limit either. A response is suppressed for `UserName` and `UserNameAndPassword`. Because the response rule is now needed both when measuring and when moving, it sits in `CarriesResponse`, so the two cannot disagree. A null `PrimaryField` outside Default mode still fails on its `Length` as it does today, only earlier; I leave that requirement alone.

Tests should pin the boundaries on both sides: a `UserName` primary of 65529 bytes goes out with item length 65535, while 65530 is refused with nothing handed over; a response of 65533 goes out and 65534 is refused. An ordinary 5-byte primary with a 3-byte secondary must still give 14, and a 10-byte response 12. For reading, an identity preloaded with a 5-byte primary, a secondary and a response should come back with the received lengths, with null for zero. A missing secondary on a name-and-password identity should still raise 551, now before any output.

@@ -3,7 +3,8 @@
  * AssociationHandler as one length-prefixed item. Write picks between two layouts: a field layout
  * with primary and secondary values when the handler's PduType is Priority2.Lowest, and a
  * response-only layout otherwise. In ScanMode.Default the handler seems to fill the ref lengths,
- * since the code then allocates arrays of those lengths before passing them on.
+ * since each field is then given an array of exactly that length before it is passed on. In the
+ * other modes the item is measured first and refused when its 2-byte length cannot hold it.
  */
 namespace WelroVo
 {
@@ -50,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares the 65535 bytes of the item length with the secondary field and 6 bytes of
+		/// overhead. Reading in Default mode leaves the length that came in, or null for 0.
+		/// </summary>
 		public byte[] PrimaryField
 		{
 			get
@@ -62,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes out, and counts towards the item length, only for a name-and-password identity.
+		/// Reading in Default mode leaves the length that came in, or null for 0.
+		/// </summary>
 		public byte[] SecondaryField
 		{
 			get
@@ -74,6 +83,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be sent with up to 65533 bytes. Reading in Default mode leaves the length that came
+		/// in, or null for 0.
+		/// </summary>
 		public byte[] ServerResponse
 		{
 			get
@@ -88,16 +101,16 @@
 
 		/// <summary>
 		/// Returns the sum of the byte counts that the handler calls report, plus 1 for the type
-		/// byte in Default mode.
+		/// byte in Default mode. In the other modes an identity that cannot be sent is refused
+		/// before anything is passed to the handler.
 		/// </summary>
 		internal UInt32 Write(AssociationHandler handler, ScanMode mode)
 		{
 			Priority2 pduType = (Priority2) handler.PduType;
 			UInt32 length = 0U;
-			ushort itemLength = 0;
-			int primaryOffset = 0;
-			int secondaryOffset = 0;
-			int responseOffset = 0;
+			// Measured ahead of the first write, so a refused identity leaves no partial item. In
+			// Default mode the length comes from the handler.
+			ushort itemLength = mode != ScanMode.Default ? MeasureItem(pduType) : (ushort) 0;
 
 			if (mode == ScanMode.Default)
 			{
@@ -117,63 +130,82 @@
 
 			if (pduType == Priority2.Lowest)
 			{
-				if (mode != ScanMode.Default)
-				{
-					// The 6 counts the type byte, the response byte and two 2-byte length fields,
-					// so a 5-byte primary and a 3-byte secondary give 14. Outside Default mode
-					// PrimaryField must be set here.
-					itemLength = (ushort) (6 + PrimaryField.Length);
-					if (IdentityType == UserIdentityType.UserNameAndPassword)
-					{
-						// A name-and-password identity needs its secondary field before the length
-						// can be worked out.
-						if (SecondaryField == null)
-							throw new DicomException(551, IdentityType.ToString());
-						itemLength = (ushort) (itemLength + SecondaryField.Length);
-					}
-				}
 				length += handler.WriteItem<ushort>(mode, ref itemLength, TagKind.PdvHeaderSegment, 2U);
 				length += handler.WriteByte(mode, ref this.identityType, TagKind.PdvHeaderSegment);
 				length += handler.WriteByte(mode, ref this.responseType, TagKind.PdvHeaderSegment);
 
-				// A null primary field counts as length 0.
-				ushort primaryLength = PrimaryField != null ? (ushort) PrimaryField.Length : (ushort) 0;
-				length += handler.WriteItem<ushort>(mode, ref primaryLength, TagKind.PdvHeaderSegment, 2U);
-				// Existing arrays are reused; an array is created only when none is set.
-				if (mode == ScanMode.Default && primaryLength > 0 && this.primaryField == null)
-					this.primaryField = new byte[primaryLength];
-				length += handler.WriteArray(mode, this.primaryField, ref primaryOffset, primaryLength, TagKind.PdvHeaderSegment, 0U);
-
+				length += WriteField(handler, mode, ref this.primaryField, true);
 				// Only a name-and-password identity carries a secondary field.
-				ushort secondaryLength = SecondaryField != null && IdentityType == UserIdentityType.UserNameAndPassword
-					? (ushort) SecondaryField.Length
-					: (ushort) 0;
-				length += handler.WriteItem<ushort>(mode, ref secondaryLength, TagKind.PdvHeaderSegment, 2U);
-				if (mode == ScanMode.Default && secondaryLength > 0 && this.secondaryField == null)
-					this.secondaryField = new byte[secondaryLength];
-				length += handler.WriteArray(mode, this.secondaryField, ref secondaryOffset, secondaryLength, TagKind.PdvHeaderSegment, 0U);
+				length += WriteField(handler, mode, ref this.secondaryField, IdentityType == UserIdentityType.UserNameAndPassword);
 				return length;
 			}
 
-			// Only identity types other than UserName and UserNameAndPassword carry a server
-			// response.
-			ushort responseLength = ServerResponse != null
+			length += handler.WriteItem<ushort>(mode, ref itemLength, TagKind.PdvHeaderSegment, 2U);
+			length += WriteField(handler, mode, ref this.serverResponse, CarriesResponse());
+			return length;
+		}
+
+		/// <summary>
+		/// Moves one field as a 2-byte length and its bytes. A field that is null or not carried
+		/// goes out with length 0.
+		/// </summary>
+		UInt32 WriteField(AssociationHandler handler, ScanMode mode, ref byte[] field, bool carried)
+		{
+			UInt32 length = 0U;
+			int offset = 0;
+			ushort fieldLength = carried && field != null ? (ushort) field.Length : (ushort) 0;
+			length += handler.WriteItem<ushort>(mode, ref fieldLength, TagKind.PdvHeaderSegment, 2U);
+			if (mode == ScanMode.Default)
+			{
+				// An array is reused only when it has the length that came in. Length 0 gives null,
+				// so an empty and a missing field look the same to callers.
+				if (fieldLength == 0)
+					field = null;
+				else if (field == null || field.Length != fieldLength)
+					field = new byte[fieldLength];
+			}
+			length += handler.WriteArray(mode, field, ref offset, fieldLength, TagKind.PdvHeaderSegment, 0U);
+			return length;
+		}
+
+		/// <summary>
+		/// Works out the item length from the fields that will go out. Once the total fits its
+		/// 2 bytes, each field length fits as well.
+		/// </summary>
+		ushort MeasureItem(Priority2 pduType)
+		{
+			long total;
+			if (pduType == Priority2.Lowest)
+			{
+				// The 6 counts the type byte, the response byte and two 2-byte length fields, so a
+				// 5-byte primary and a 3-byte secondary give 14. PrimaryField must be set here.
+				total = 6L + PrimaryField.Length;
+				if (IdentityType == UserIdentityType.UserNameAndPassword)
+				{
+					// A name-and-password identity needs its secondary field before the length can
+					// be worked out.
+					if (SecondaryField == null)
+						throw new DicomException(551, IdentityType.ToString());
+					total += SecondaryField.Length;
+				}
+			}
+			else
+			{
+				// The 2 counts the response length field, so a 10-byte response gives 12.
+				total = 2L + (CarriesResponse() ? ServerResponse.Length : 0);
+			}
+			if (total > ushort.MaxValue)
+				throw new InvalidOperationException("The user identity item needs " + total
+					+ " bytes, but its length field holds at most " + ushort.MaxValue + ".");
+			return (ushort) total;
+		}
+
+		// Only identity types other than UserName and UserNameAndPassword carry a server response.
+		bool CarriesResponse()
+		{
+			return ServerResponse != null
 				&& IdentityType != UserIdentityType.UserName
-				&& IdentityType != UserIdentityType.UserNameAndPassword
-				? (ushort) ServerResponse.Length
-				: (ushort) 0;
-			// The 2 counts the response length field, so a 10-byte response gives 12.
-			itemLength = (ushort) (2 + responseLength);
-			length += handler.WriteItem<ushort>(mode, ref itemLength, TagKind.PdvHeaderSegment, 2U);
-			length += handler.WriteItem<ushort>(mode, ref responseLength, TagKind.PdvHeaderSegment, 2U);
-			if (mode == ScanMode.Default && responseLength > 0 && this.serverResponse == null)
-				this.serverResponse = new byte[responseLength];
-			length += handler.WriteArray(mode, this.serverResponse, ref responseOffset, responseLength, TagKind.PdvHeaderSegment, 0U);
-			// An empty response array becomes null, so a zero length and a missing response look
-			// the same to callers.
-			if (mode == ScanMode.Default && this.serverResponse != null && this.serverResponse.Length == 0)
-				this.serverResponse = null;
-			return length;
+				&& IdentityType != UserIdentityType.UserNameAndPassword;
 		}
 	}
 }
